An AI beautify request can only be ended early through the caller's cancellation token. A caller who wants to wait a bounded time must build a timer token and then work out whether the resulting cancellation came from the timer or the user.

Let a caller give a time limit for the whole call. When it runs out without a reply body, return local code 512 with a null body. A limit of zero or less sends nothing and gives the same result. Cancellation by the caller must still surface as cancellation. Calls that give no limit must behave as they do now.

The transport has one way to stop a request early, which is the cancellation token. As the header says, it is checked once on entry and then passed to the request. The signature has a host, a domain, a method, a path, a body and that token, so nothing in it can express how long the caller is willing to wait. If a node accepts the connection and then stalls, the wait lasts until the request layer gives up, and whatever limit that layer has is not chosen here.

A caller can work around this with a token source that cancels itself, but the outcome is awkward. Running out of time and a user pressing cancel both arrive as cancellation, although they mean different things: the first is a failed request, the second is a wish to stop. The transport already has a form for failures that no server produced, namely LocalFailureStatusCode, 512, with a null body. A blank host and an unsupported method both yield that code, and an expired limit belongs in the same family.

I add a second InvokeAsync that takes a TimeSpan before the token and wraps the existing one. It links a new source to the caller's token, arms it with CancelAfter and awaits the existing form with the linked token. The other route is an extra parameter on the existing method, but then the linked token would have to reach every verb and the sending code would need to sit inside a try block. Wrapping leaves the sending code alone and also puts the body parsing under the same limit. The callers I know of, the bootstrapper and the test rig's gateway lambda among them, pass the token as the sixth argument, so they keep binding to the existing form.

The main care goes into telling the two causes apart. The catch clause only accepts an OperationCanceledException when the linked source is cancelled and the caller's own token is not. If the caller has cancelled, the exception passes through, even when the limit has expired at about the same moment, because the explicit wish should win. A cancellation that comes from somewhere else, before the limit is up, also passes through, since the linked source is not cancelled then.

It still has to be checked whether the request layer throws on cancellation or turns it into an error reply of its own. I do not want the result to depend on that, so I also look at a normal return. When the body is null, the limit has passed and the caller has not cancelled, the result becomes 512. The cost is narrow: a genuine reply without data that lands right at the limit is reported as timed out. The caller asked for an answer within that time, so I accept it. A reply that does carry a body is always returned with its own status, even if it is slightly late.

Take a limit of 200 milliseconds, CancellationToken.None and a node that needs five seconds to answer. Under the present lines there is no place for the 200, and the call waits for the reply or for the request layer to give up. Under the new lines the linked source fires after about 200 milliseconds, and once the request stops the caller receives StatusCode 512 and a null Body. If the node instead answers in 50 milliseconds with status 200 and an object, the result is 200 with the compact JSON, exactly as the form without a limit gives it.

Now take TimeSpan.Zero, which is what a caller gets when a larger budget is already spent. Arming a timer with zero would leave it to timing whether anything is sent, so I test for zero or less first and return 512 without sending. That also covers minus one millisecond, which the framework uses for an infinite wait; here it means used up, and the remarks say so. An already cancelled caller token is checked before the limit, so it throws even when the limit is zero. A limit beyond what CancelAfter accepts raises its ArgumentOutOfRangeException, which I leave as a programming error.

The comments need to follow. The header should describe the second form, and the text on LocalFailureStatusCode lists only two causes, which would become incomplete. The shared result for an expired limit goes into a small private helper, so the three exits cannot drift apart, and it writes one information line with the path in the style used here. Expired time is then recognisable in the log even though its code is the same as for a blank host.

Tests should pin a stalled server with a short limit giving 512 and null, a quick reply under a generous limit keeping its status and body, and a zero limit leaving the server without a request. One more should cancel the caller's token while a long limit is running and compare the outcome with the form without a limit, since that is the distinction the feature exists for. The stalled case should use a wide gap between limit and server delay, so that it does not depend on a busy machine.

@@ -4,6 +4,8 @@
  * code 512 and makes no network call. The JSON body string is turned into an object when it
  * parses, and otherwise is sent as the raw string. The method picks the verb, and an unsupported
  * method also yields 512. Cancellation is checked once on entry and then passed to the request.
+ * A second form takes a time limit for the whole call. When the limit runs out before a body has
+ * arrived, the result is 512 with a null body, and a cancellation by the caller stays one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using Brireria.Base.Log;
 using Brireria.Base.Network.Http.Interface;
 using Brireria.Core.AiCommon.Api;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,11 +23,12 @@
 public static class AiBeautifyCloudApisTransport
 {
     /// <summary>
-    /// Status code for failures produced locally instead of by the server: a blank host or an
-    /// unsupported method.
+    /// Status code for failures produced locally instead of by the server: a blank host, an
+    /// unsupported method or a time limit that ran out.
     /// </summary>
     private const int LocalFailureStatusCode = 512;
 
+    /// <summary>Sends the request without adding a time limit.</summary>
     public static async Task<AiCommonRawHttpResult> InvokeAsync(string platformHost, string domain, AiCommonHttpMethod method,
         string resourcePath, string jsonBody, CancellationToken cancellationToken)
     {
@@ -78,4 +82,44 @@
         // without indentation.
         return new AiCommonRawHttpResult { StatusCode = response.Code, Body = response.Data?.ToString(Formatting.None) };
     }
+
+    /// <summary>
+    /// Sends the request, but gives up once the time limit has passed and then returns the local
+    /// failure code with a null body.
+    /// </summary>
+    /// <remarks>
+    /// A limit of zero or less, the framework's infinite value included, counts as already used up,
+    /// so nothing is sent.
+    /// </remarks>
+    public static async Task<AiCommonRawHttpResult> InvokeAsync(string platformHost, string domain, AiCommonHttpMethod method,
+        string resourcePath, string jsonBody, TimeSpan timeLimit, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            return TimeLimitReached(resourcePath);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+        AiCommonRawHttpResult result;
+        try
+        {
+            result = await InvokeAsync(platformHost, domain, method, resourcePath, jsonBody, limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return TimeLimitReached(resourcePath);
+        }
+
+        // A stopped request may also come back as a reply without a body instead of an exception.
+        bool limitPassed = limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        return limitPassed && result.Body == null ? TimeLimitReached(resourcePath) : result;
+    }
+
+    private static AiCommonRawHttpResult TimeLimitReached(string resourcePath)
+    {
+        NLogHelper.LogInfo(LogModuleType.Client, "【AiBeautify】HTTP time limit reached path=" + resourcePath);
+        return new AiCommonRawHttpResult { StatusCode = LocalFailureStatusCode, Body = null };
+    }
 }
